Building a scene reads every mesh's counts and buffer offsets twice, once to size the arrays and once to fill them. Parts and shared shapes each have their own version of both steps, so the rules must agree by hand in four places. The checks also have gaps: a negative outline count shrinks the outline total, and oversized guide lines never get the "the model is too big" error.

Settle each mesh and line set once, under one set of rules. Treat a negative outline count as no outline, and refuse oversized guide lines like other oversized data. Valid designs must build exactly as today.

The main build works in two passes. The first reads `nv`, `ni` and `ne` for each part and each shape, checks the blocks with `Off`, and adds to the `pos`, `idx` and `edge` totals. The second copies the blocks into the arrays. The split is sound, because a bad block should throw before anything is allocated. The weakness is that the first pass discards most of what it learns, so the second has to work it out again.

For shapes, the second pass reads the counts again as `nv2`, `ni2` and `ne2`, trims `ne2` to an even number again, and repeats the skip rule in negated form. A comment there says that the rule must match the sizing pass so that the cursors match the allocated sizes. For parts, the counts are carried over in `each`, but every offset is looked up again through `Off`. The guide lines repeat both the count and the offset. These later `Off` calls pass an empty message, because they are never expected to fail.

The four mesh passages are nearly the same code: two that size and two that copy. A rule changed in one of them has to be changed in the others. If one is missed, the cursors drift from the totals, and meshes land in the wrong place or a copy runs past the end of an array.

There is also a real hole in the shared rule. `nv` and `ni` must both be positive, but `ne` is only reduced by `ne % 2`, which leaves a negative number negative. The `Off` check on the outline runs only when `ne > 0`, yet `edge += ne * 3L` runs for every mesh that has corners and indices. A negative count therefore passes the checks and subtracts from the total.

Take two parts with valid corners and indices, the first with `ne` 6 and the second with `ne` -6. Today the `edge` total is 18 minus 18, which is 0. `Pos` is allocated straight from `pos`, and `Edge` is probably allocated from `edge` in the same way, so it is empty. Copying the first part's outline then asks `Buffer.BlockCopy` for 72 bytes of room that does not exist, and it throws an argument exception instead of an `N3Error`. With the count clamped at zero, the total is 18, the first outline fits, and the second part simply has no outline.

I choose to read a negative `ne` as no outline rather than reject the design. The neighbouring rule already treats a non-positive `nv` or `ni` as no mesh and does not throw, so this is the same leniency. An outline is also the least essential part of a mesh, and refusing a whole model over it would be harsh.

The second hole is in the size check. It compares `pos`, `idx` and `edge` with `int.MaxValue`, but not `grid`. Several line entries may point at the same offset, so the total is not limited by the size of the buffer. Eight entries of 100,000,000 ends each need 300,000,000 floats apiece, or 2,400,000,000 together, which is above 2,147,483,647. Each entry passes `Off` if the buffer holds 1,200,000,000 bytes from its offset. Today that total reaches the allocation unchecked, and the failure is the runtime's own. Adding `grid` to the condition gives the existing "the model is too big" error.

The fix for the duplication is to keep the result of the first pass. A small private value, `Block`, holds the three counts and the four byte offsets of one mesh. A local function `Size` reads and checks a mesh, adds to the totals and returns the `Block`. A second local function, `Put`, copies a `Block` at the cursors, moves them and returns the span. Parts and shapes both go through these two functions, so the trimming, the skip rule and the index repair each stand in one place.

Another way would be to share only the count reading and leave the copying loops as they are. That would close the negative count, but the offsets would still be looked up twice and the copies would still be written twice. I could also append to growing lists in a single pass, but that gives up the property that everything is checked before the arrays exist, and it costs extra memory on large models. Local functions suit this constructor, because `Off` is already one and captures `raw`. `Size` and `Put` need the totals and cursors in the same way.

The order of checks must stay as it is, because the first bad block decides which message a user gets. Parts are sized first, then shapes, then lines. Within a mesh, the arguments of the `Block` constructor are evaluated left to right, so `pos`, `nor`, `idx` and then `edge` are checked in today's order with today's messages. A mesh without corners or indices returns `default`, and its offsets are never checked, as now.

Trimming needs the same care. For a first mesh with `nv` 4, `ni` 8 and `ne` 7, the present code stores an index count of 6 and an outline count of 6, while `wi` moves by 8 and `we` by 18. `Put` returns the same 6 and 6 and moves the cursors by the same 8 and 18. The two spare index slots therefore stay where they are, and the next mesh still starts at index 8. This matters because Shapes1745.cs compares two scenes through `IStart`, `EStart` and `VStart`.

One detail changes inside the parts loop. The box is worked out from `Pos` at `w`, which works today because `w` moves only at the end of the branch. `Put` moves `w` before it returns, so the loop has to start from `r.VStart` instead. `VStart` is counted in corners, so the position becomes `(r.VStart + k) * 3`, the same float as before. The comment that mentions `w` has to change with it.

Some things I leave alone. A part that takes the branch before the own-mesh one but also carries its own counts is sized and probably never copied, which leaves unused room at the end of the arrays. That is harmless, and changing it would alter array lengths. The limit also still counts elements, while `Buffer.BlockCopy` takes byte offsets, so the copy itself runs out of range earlier than the check does. That applies to all four streams and is a separate question.

Tests should build a design with a shape, a part with its own mesh and a set of lines, and pin every span and array against today's values, including counts of 8 indices and 7 outline ends. A second case should pair `ne` 6 with `ne` -6 and expect the first outline intact and an outline count of 0 on the second. A shape with a negative `ne` deserves the same check. A bad offset in each of the four blocks should still give its present message. The oversized `grid` case does not need a buffer of more than a gigabyte, because many line entries can point at the same offset, so I would test it with a small buffer and enough entries to pass the limit.

@@ -74,6 +74,16 @@
 	public readonly Dictionary<int, (int V, int N, int I, int Ni2, int E, int Ne)> Shapes = new();
 
 	/// <summary>
+	/// One mesh as the sizing pass found it: its corner, index and outline counts, then the byte
+	/// offset of each of its blocks in the model's buffer. The copying pass reads only this.
+	/// </summary>
+	private readonly record struct Block(int Nv, int Ni, int Ne, int Pos, int Nor, int Idx, int Edge)
+	{
+		/// <summary>There is a mesh here; without one every count and offset is 0.</summary>
+		public bool Any => Nv > 0 && Ni > 0;
+	}
+
+	/// <summary>
 	/// Reads a placement of exactly 16 numbers; any wrong count, missing entry or non-finite value
 	/// gives null rather than a partial matrix.
 	/// </summary>
@@ -195,56 +205,23 @@
 			bigs.Clear();
 		}
 
-		// Each part's counts, and the sizes of everything to hold.
-		var each = new List<(JsonNode? Part, int V, int N, int E)>();
+		// Each part's own mesh, and the sizes of everything to hold.
+		var each = new List<(JsonNode? Part, Block Own)>();
 		// Sizes are summed as longs in float or index units so that a huge count can't wrap before
 		// the check against int.MaxValue.
 		long pos = 0, idx = 0, edge = 0, grid = 0;
 		foreach (var part in parts)
-		{
-			var nv = (int?)Num(part?["nv"]) ?? 0;
-			var ni = (int?)Num(part?["ni"]) ?? 0;
-			var ne = (int?)Num(part?["ne"]) ?? 0;
-			// Outlines are pairs of ends, so an odd count drops its last corner; 7 becomes 6,
-			// which is 18 floats.
-			ne -= ne % 2;
-			if (nv > 0 && ni > 0)
-			{
-				// Only a part with both corners and indices is checked and counted, and each block
-				// must lie inside the buffer before any copy uses its offset.
-				Off(part!["pos"], nv * 3L, "a block is outside the model");
-				Off(part!["nor"], nv * 3L, "a block is outside the model");
-				Off(part!["idx"], ni, "indices outside the model");
-				if (ne > 0) Off(part!["edge"], ne * 3L, "a block is outside the model");
-				pos += nv * 3L;
-				idx += ni;
-				edge += ne * 3L;
-			}
-
-			each.Add((part, nv, ni, ne));
-		}
+			each.Add((part, Size(part)));
 
 		// And the bursts' shared mesh, once each.
 		var shapes = meta["shapes"] as JsonArray ?? new JsonArray();
+		var shared = new List<(JsonNode? Shape, Block Mesh)>();
 		foreach (var s in shapes)
-		{
-			var nv = (int?)Num(s?["nv"]) ?? 0;
-			var ni = (int?)Num(s?["ni"]) ?? 0;
-			var ne = (int?)Num(s?["ne"]) ?? 0;
-			ne -= ne % 2;
-			if (nv > 0 && ni > 0)
-			{
-				Off(s!["pos"], nv * 3L, "a block is outside the model");
-				Off(s!["nor"], nv * 3L, "a block is outside the model");
-				Off(s!["idx"], ni, "indices outside the model");
-				if (ne > 0) Off(s!["edge"], ne * 3L, "a block is outside the model");
-				pos += nv * 3L;
-				idx += ni;
-				edge += ne * 3L;
-			}
-		}
+			shared.Add((s, Size(s)));
 
 		var lns = meta["lines"] as JsonArray ?? new JsonArray();
+		// The lines worth copying, each with its even count and its byte offset.
+		var held = new List<(JsonNode Line, int N, int At)>();
 		foreach (var g in lns)
 		{
 			var n = (int?)Num(g?["n"]) ?? 0;
@@ -252,12 +229,12 @@
 			{
 				// Lines are pairs of ends as well, so 5 ends become 4, that is 12 floats in Grid.
 				n -= n % 2;
-				Off(g!["off"], n * 3L, "a block is outside the model");
+				held.Add((g!, n, Off(g!["off"], n * 3L, "a block is outside the model")));
 				grid += n * 3L;
 			}
 		}
 
-		if (pos > int.MaxValue || idx > int.MaxValue || edge > int.MaxValue)
+		if (pos > int.MaxValue || idx > int.MaxValue || edge > int.MaxValue || grid > int.MaxValue)
 			throw new N3Error("the model is too big");
 		Pos = new float[pos];
 		Nor = new float[pos];
@@ -270,34 +247,15 @@
 		var wi = 0;
 		var we = 0;
 		var wg = 0;
-		foreach (var s in shapes)
-		{
-			var nv2 = (int?)Num(s?["nv"]) ?? 0;
-			var ni2 = (int?)Num(s?["ni"]) ?? 0;
-			var ne2 = (int?)Num(s?["ne"]) ?? 0;
-			ne2 -= ne2 % 2;
-			// Same skip rule as the sizing pass, so the cursors here match the sizes allocated
-			// above.
-			if (nv2 <= 0 || ni2 <= 0) continue;
-			Buffer.BlockCopy(raw, Off(s!["pos"], nv2 * 3L, ""), Pos, w * 4, nv2 * 12);
-			Buffer.BlockCopy(raw, Off(s!["nor"], nv2 * 3L, ""), Nor, w * 4, nv2 * 12);
-			Buffer.BlockCopy(raw, Off(s!["idx"], ni2, ""), Idx, wi * 4, ni2 * 4);
-			// An index past the shape's corners is set to 0, its first corner, so a triangle never
-			// reaches into a neighbour's mesh.
-			for (var k = wi; k < wi + ni2; k++)
-				if (Idx[k] >= nv2) Idx[k] = 0;
-			if (ne2 > 0) Buffer.BlockCopy(raw, Off(s!["edge"], ne2 * 3L, ""), Edge, we * 4, ne2 * 12);
-			// The stored index count is trimmed to whole triangles while wi still moves by the
-			// full count. A missing sid is keyed as 0, and a repeated sid replaces the earlier
-			// entry.
-			Shapes[(int)(Num(s?["sid"]) ?? 0)] = (w / 3, nv2, wi, ni2 - ni2 % 3, we / 3, ne2);
-			w += nv2 * 3;
-			wi += ni2;
-			we += ne2 * 3;
+		foreach (var (s, mesh) in shared)
+		{
+			if (!mesh.Any) continue;
+			// A missing sid is keyed as 0, and a repeated sid replaces the earlier entry.
+			Shapes[(int)(Num(s?["sid"]) ?? 0)] = Put(mesh);
 		}
 
 		// The parts, each with its own mesh or its shape's, and their box.
-		foreach (var (part, nv, ni, ne) in each)
+		foreach (var (part, own) in each)
 		{
 			var p = part;
 			var r = new N3Part
@@ -355,28 +313,16 @@
 					Hi = V3.Max(Hi, r.Hi);
 				}
 			}
-			else if (nv > 0 && ni > 0)
-			{
-				r.VStart = w / 3;
-				r.Nv = nv;
-				r.IStart = wi;
-				// Ni is trimmed to whole triangles, for example 8 to 6, yet wi advances by all 8
-				// so the stream matches the sizing pass.
-				r.Ni = ni - ni % 3;
-				Buffer.BlockCopy(raw, Off(p!["pos"], nv * 3L, ""), Pos, w * 4, nv * 12);
-				Buffer.BlockCopy(raw, Off(p["nor"], nv * 3L, ""), Nor, w * 4, nv * 12);
-				Buffer.BlockCopy(raw, Off(p["idx"], ni, ""), Idx, wi * 4, ni * 4);
-				for (var k = wi; k < wi + ni; k++)
-					if (Idx[k] >= nv) Idx[k] = 0;
-				r.EStart = we / 3;
-				r.Ne = ne;
-				if (ne > 0) Buffer.BlockCopy(raw, Off(p["edge"], ne * 3L, ""), Edge, we * 4, ne * 12);
-				// The box is worked out from the part's own corners, already copied into Pos at w.
+			else if (own.Any)
+			{
+				(r.VStart, r.Nv, r.IStart, r.Ni, r.EStart, r.Ne) = Put(own);
+				// The box is worked out from the part's own corners, already copied into Pos at
+				// VStart; w has moved past them by now.
 				var lo = V3.Inf;
 				var hi = V3.NegInf;
-				for (var k = 0; k < nv; k++)
-				{
-					var b = w + k * 3;
+				for (var k = 0; k < r.Nv; k++)
+				{
+					var b = (r.VStart + k) * 3;
 					var q = new V3(Pos[b], Pos[b + 1], Pos[b + 2]);
 					lo = V3.Min(lo, q);
 					hi = V3.Max(hi, q);
@@ -390,28 +336,20 @@
 					Lo = V3.Min(Lo, lo);
 					Hi = V3.Max(Hi, hi);
 				}
-
-				w += nv * 3;
-				wi += ni;
-				we += ne * 3;
 			}
 
 			Parts.Add(r);
 		}
 
 		// The lines.
-		foreach (var g in lns)
-		{
-			var n = (int?)Num(g?["n"]) ?? 0;
-			if (n < 2) continue;
-			n -= n % 2;
-			var cl = g!["col"] as JsonArray;
+		foreach (var (g, n, at) in held)
+		{
+			var cl = g["col"] as JsonArray;
 			// Only numeric colour entries are kept; fewer than four fall back to the default, and
 			// extras beyond four are dropped.
 			var col = (cl?.Select(Num).Where(v => v.HasValue).Select(v => (float)v!.Value).ToArray()
 			           ?? Array.Empty<float>());
-			var off = Off(g!["off"], n * 3L, "");
-			Buffer.BlockCopy(raw, off, Grid, wg * 4, n * 12);
+			Buffer.BlockCopy(raw, at, Grid, wg * 4, n * 12);
 			Lines.Add(new N3Lines
 			{
 				Start = wg / 3, N = n,
@@ -430,6 +368,49 @@
 			if (v is null || v.Value < 0 || v.Value % 4 != 0 || v.Value + n * 4 > raw!.Length)
 				throw new N3Error(what);
 			return (int)v.Value;
+		}
+
+		// Sizes one mesh, a part's own or a shape's. Only a mesh with both corners and indices is
+		// checked and counted, and each block must lie inside the buffer before any copy uses its
+		// offset.
+		Block Size(JsonNode? m)
+		{
+			var nv = (int?)Num(m?["nv"]) ?? 0;
+			var ni = (int?)Num(m?["ni"]) ?? 0;
+			if (nv <= 0 || ni <= 0) return default;
+			// Outlines are pairs of ends, so an odd count drops its last corner; 7 becomes 6,
+			// which is 18 floats. A count below 0 is no outline, so it can't shrink the total.
+			var ne = Math.Max((int?)Num(m?["ne"]) ?? 0, 0);
+			ne -= ne % 2;
+			var mesh = new Block(nv, ni, ne,
+				Off(m!["pos"], nv * 3L, "a block is outside the model"),
+				Off(m["nor"], nv * 3L, "a block is outside the model"),
+				Off(m["idx"], ni, "indices outside the model"),
+				ne > 0 ? Off(m["edge"], ne * 3L, "a block is outside the model") : 0);
+			pos += nv * 3L;
+			idx += ni;
+			edge += ne * 3L;
+			return mesh;
+		}
+
+		// Copies a sized mesh in at the cursors, moves them past it and gives back its span.
+		(int V, int N, int I, int Ni2, int E, int Ne) Put(Block m)
+		{
+			Buffer.BlockCopy(raw!, m.Pos, Pos, w * 4, m.Nv * 12);
+			Buffer.BlockCopy(raw!, m.Nor, Nor, w * 4, m.Nv * 12);
+			Buffer.BlockCopy(raw!, m.Idx, Idx, wi * 4, m.Ni * 4);
+			// An index past the mesh's corners is set to 0, its first corner, so a triangle never
+			// reaches into a neighbour's mesh.
+			for (var k = wi; k < wi + m.Ni; k++)
+				if (Idx[k] >= m.Nv) Idx[k] = 0;
+			if (m.Ne > 0) Buffer.BlockCopy(raw!, m.Edge, Edge, we * 4, m.Ne * 12);
+			// The span's index count is trimmed to whole triangles, for example 8 to 6, yet wi
+			// advances by all 8 so the stream matches the sizing pass.
+			var span = (w / 3, m.Nv, wi, m.Ni - m.Ni % 3, we / 3, m.Ne);
+			w += m.Nv * 3;
+			wi += m.Ni;
+			we += m.Ne * 3;
+			return span;
 		}
 	}
 
